The merge page combines whatever sits in the tmp folder, in whatever order the file system lists it. It even feeds the Result.pdf left by an earlier merge back in as input. Merges should follow file name order and leave out the previous result.

Right now btnProcess_Click takes the array from Directory.GetFiles(strTempDir) and uses it as is. strFiles[0] becomes the target document, and every later entry is appended to it. GetFiles promises no particular order, so the order of the pages in the output depends on the file system. The output path, strTempDir + "\\Result.pdf", sits in the same folder. After one successful merge, the next one lists that Result.pdf as an ordinary input. Its pages get merged again, and if it lands first it is both the target and the file being overwritten at the end.

I want the input list to be predictable. It should contain every file in tmp except Result.pdf, sorted by file name without regard to case, so a user can control page order by how the uploads are named. I compare Path.GetFileName against "Result.pdf" case-insensitively instead of comparing full paths, because MapPath may return the folder in a different case. I sort with a CaseInsensitiveComparer over an ArrayList, which works on the older framework this page targets. That means building strResult before the listing, so I move its declaration up and drop the later one. The header comment says the order comes from Directory.GetFiles and that every file takes part, so I correct it.

Edge cases: the "Must be selected more than one file" check now counts only real inputs. A folder holding one upload plus an old Result.pdf now shows that message instead of merging the two. A folder holding only Result.pdf also shows the message. The text of the message and the redirect to tmp/Result.pdf stay as they are. A test should check three things: a leftover Result.pdf never ends up inside the new output, the pages follow file name order whatever order the listing returns, and the count check ignores Result.pdf.

For example, suppose tmp holds b.pdf, Result.pdf and a.pdf, and GetFiles returns them in that order. Today b.pdf is the target, the old result's pages follow, then a.pdf's, and the output overwrites Result.pdf. With the new lines the list is a.pdf then b.pdf: a.pdf is the target and b.pdf's pages are appended. If tmp holds only c.pdf and Result.pdf, today those two are merged. Afterwards the list has one entry and the status label asks for more than one file.

@@ -1,9 +1,9 @@
 /*
  * Saves each non-empty uploaded file into the application's tmp folder. It then merges every file
- * found there, in the order Directory.GetFiles returns them, into tmp/Result.pdf and redirects the
- * browser to it. The first file is opened as the target, and each later one has all its pages
- * appended before its handle is released. Any file already in tmp takes part, not just this
- * request's uploads.
+ * found there except a Result.pdf left by an earlier merge, in file name order ignoring case, into
+ * tmp/Result.pdf and redirects the browser to it. The first file is opened as the target, and each
+ * later one has all its pages appended before its handle is released. Any other file already in
+ * tmp takes part, not just this request's uploads.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +79,14 @@
 							inpFile.PostedFile, lblStatus) == null )
 							return;
 					}
-			// Get files from temp dir
-			string[] strFiles = Directory.GetFiles(strTempDir);
+			// Get files from temp dir, leaving out an earlier Result.pdf, sorted by name
+			string strResult = strTempDir+"\\Result.pdf";
+			System.Collections.ArrayList lstFiles = new System.Collections.ArrayList();
+			foreach( string strFile in Directory.GetFiles(strTempDir) )
+				if( string.Compare(Path.GetFileName(strFile), "Result.pdf", true) != 0 )
+					lstFiles.Add(strFile);
+			lstFiles.Sort(new System.Collections.CaseInsensitiveComparer());
+			string[] strFiles = (string[])lstFiles.ToArray(typeof(string));
 			if( strFiles.Length < 2 )
 			{
 				common.DisplayRes(true, 
@@ -88,7 +94,6 @@
 				return;
 			}
 			// Merge
-			string strResult = strTempDir+"\\Result.pdf";
 			int nFile, nDoc, nRes;
       int nMainDoc;
       nRes = XCPro_Defs.PXCp_Init( out nMainDoc, XCPro_Defs.g_RegKey, XCPro_Defs.g_DevCode );
